The game spinner can only be driven by touch or mouse. The arrows and the game button react to taps passed in from the menu code. On a desktop or with a pad there is no way to turn the wheel or pick a game. Players should be able to step left and right with the arrow keys, WASD-style keys or the keypad. Holding a direction should keep stepping, but never run further ahead of the wheel than a tap can. Enter, Space or the first pad button should accept the game, but only when tapping it would work. Keys still held from the previous menu must not act as soon as the spinner appears.

Today the selector only reacts when one of its BUTTON3D objects fires its hit callback. The menu state code forwards taps through OnTap to the BUTTONCONTROLLER, and that is the only way input reaches the spinner. Update never reads input. It eases m_fCurrentAnimT toward m_fWantAnimT, syncs the wanted index, and turns the accept button on or off. So with a keyboard or a pad the wheel does nothing. For a menu whose whole job is picking one of six games, that is a real gap.

The left and right arrows already hold the rules I want. Pressing LEFT or RIGHT changes m_iWantSelection only while the spinner is within 30% of the clip length of its target. That check is done with UnWrapNum so it works across the loop point. Every press then plays the select sound, wraps the index with MODneg, and sends the new game to PERFORMERSELECTION and PERSISTANTCONTROL. ACCEPT stores the selection and sets m_NextState to StateFollowingMe, which the menu code reads through GetNextState. I do not want a second copy of any of this. Keyboard steps should call OnButtonDown with the LEFT, RIGHT or ACCEPT id, just as a tap does. Then sound, performer selection and stored game all behave the same way.

The 30% gate sits inline in two case branches, each written as one long expression. I lift it into a private helper, CanStepSpinner. Both case branches call it, and the keyboard repeat logic asks it too. The helper reads the clip length once instead of twice, but it is the same value within one call. So the arrows behave exactly as before: same comparison, same strict less-than, same 0.3 factor. The comment that explained the gate moves onto the helper.

Holding a key is the main design question. A plain GetKeyDown per step forces the player to hammer the key, so I add auto-repeat. The first step happens on the frame the direction changes. After KeyRepeatDelay seconds of holding, another step happens every KeyRepeatInterval seconds. Both are public fields with defaults of 0.4 and 0.15. A repeat is only spent when CanStepSpinner says it would count. If it isn't allowed, the timer simply waits. This matters because OnButtonDown plays the select sound even when the gate rejects the step. That is right for a tap, which should always give feedback. For a held key it would mean a stream of clicks while the wheel catches up. The first press of a direction still goes through OnButtonDown with no pre-check, so it matches a tap exactly, sound and all.

For an example, take a 3 s clip, the same example the displacement comment in Update uses. The gate is then 0.9 s of clip time. Suppose the wheel has settled on GAME_CLOWNINGAROUND at 26/60 ≈ 0.433 and the player holds the right arrow. On the first frame RIGHT fires and m_iWantSelection becomes 1. In the same frame Update sets m_fWantAnimT to 56/60 ≈ 0.933 and the wheel starts to ease toward it. At 0.4 s the repeat is due. The gap is at most 0.5, below 0.9, so RIGHT fires again and the target becomes GAME_PLATESPIN at 88/60 ≈ 1.467. If the wheel is still slow and the gap reaches 0.9 or more, the repeat holds off and fires on the first frame the gap drops under 0.9. No sound plays in between. Today the same hold does nothing at all.

Both directions held together count as no direction. Otherwise the result would depend on the order in which the key arrays are checked. Releasing or switching direction resets the held time and the next repeat time. A quick left-then-right therefore gives one immediate step each way, with no stale repeat carried over.

Accept must not be looser than the touch path. The selector enables only the button of the target game, and only when LOCKABLEITEM.m_Unlocked is set and m_fWantAnimT == m_fCurrentAnimT. So the keyboard accepts only when AcceptButton is non-null and its m_bEnabled is true. Say the wheel rests on an unlocked GAME_JUGGLING and the player presses Enter. OnButtonDown(ACCEPT) stores the game and m_NextState becomes StateFollowingMe. On a locked game, or while the wheel is still moving, Enter does nothing, just as tapping a disabled button does nothing. That check uses the m_bEnabled value from the previous frame. It is the same state the player sees, so I accept that one-frame lag rather than duplicating the unlock test.

The keyboard work has to sit inside Update after the early return for the disabled state. While m_bEnable is false the object keeps rendering for a second and is then deactivated. Input must be ignored in that window, and the early return already guarantees it. I call the keyboard handler before the block that syncs m_iCurrentSelection with m_iWantSelection. That way a step made this frame is picked up in the same frame, and the new target is chosen without waiting a frame. A public KeyboardNavigation flag, true by default, lets a scene turn the whole thing off.

The subtle edge case is keys carried over from the previous menu. The menu code calls AnimateIn when this state becomes active, and that is probably triggered by a press on the previous screen. If that press was Enter, GetKeyDown is still true for the rest of that frame. Our Update could then see it and accept at once, skipping this menu. Likewise, an arrow key still held would start stepping the moment the spinner rises. So AnimateIn sets a wait-for-release flag. Until every left, right and accept key is up, the handler returns without acting. After that, input works normally. A small ResetKeyboardState helper clears the held direction and timers and sets or clears that flag. I call it from AnimateIn, and again just before the keyboard accepts.

I considered reading the "Horizontal" and "Submit" axes instead of fixed key codes. They depend on the project's input manager setup, which I would have to check for every target, and axes need their own dead-zone and edge detection. Fixed KeyCode arrays are predictable and need nothing outside this file. I use arrow keys, A and D, keypad 4 and 6, Return, keypad Enter, Space and JoystickButton0. I keep them as private static readonly arrays, not serialized fields. Existing scenes then pick up the same bindings with nothing to migrate.

Nothing that other code uses changes. AnimateIn, AnimateOut, GetNextState, OnTap and the static helpers used by the high-score spinner keep their signatures and results. The tests configure the selector through public fields such as SpeedRamp, the animation names, StateFollowingMe and the buttons. The new public fields have field initializers, so components made that way get working defaults. Where no key is down, as in tests that never touch the keyboard, Input returns false for every key. The new code then does nothing after the wait flag clears.

The class summary describes the spinner as a paused clip driven by hand. I add a sentence saying that keyboard and pad input drive it through the same button handler, so the summary stays true.

A test should pin down several things. The arrows still step only inside the 30% window, which now goes through the helper. A held direction steps once straight away and then only after the delay, and never while the gate would reject it. Holding both directions does nothing. Accept fires only when the target button is enabled. After AnimateIn, a key already held is ignored until it is released. Driving Input directly is awkward in edit-mode tests. A focused test can at least check that a freshly animated-in selector keeps its selection and next state across Update frames when no keys are down.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Spinner menu for choosing one of six games. The spinner clip is kept paused and its time is set
 /// by hand each frame, so the clip time acts as a dial position for the selected game.
+/// Keyboard and joystick input drives the same button handler as the on-screen arrows and the
+/// game button, so it follows the same stepping and accept rules as a tap.
 /// </summary>
 public class EVENTSELECTOR : MonoBehaviour
 {
@@ -43,9 +45,27 @@
     public string                       DownAnimation;
     public string                       SpinAnimation;
 
+    // Keyboard and joystick navigation. Holding a direction steps once at once, then again after
+    // KeyRepeatDelay and every KeyRepeatInterval, but only while the step would count.
+    public bool                         KeyboardNavigation = true;
+    public float                        KeyRepeatDelay = 0.4f;
+    public float                        KeyRepeatInterval = 0.15f;
+
+    private static readonly KeyCode[]   LeftKeys    = { KeyCode.LeftArrow, KeyCode.A, KeyCode.Keypad4 };
+    private static readonly KeyCode[]   RightKeys   = { KeyCode.RightArrow, KeyCode.D, KeyCode.Keypad6 };
+    private static readonly KeyCode[]   AcceptKeys  = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space, KeyCode.JoystickButton0 };
+
 	private bool						m_bEnable;
 	private float						tDisabled;
 	private bool						bRendering = true;
+
+	// Held direction: -1 left, +1 right, 0 none or both.
+	private int							m_iHeldDirection;
+	private float						m_fHeldTime;
+	private float						m_fNextRepeatTime;
+	// Set when the selector is shown, so keys still down from the previous menu do nothing until
+	// every navigation and accept key has been released.
+	private bool						m_bWaitForKeyRelease;
 
 	public GAMETYPE GetSelection()
     {
@@ -108,6 +128,7 @@
 	public void AnimateIn()
     {
 		m_bEnable = true;
+		ResetKeyboardState(true);
 
 		AcceptButton = null;
 
@@ -178,6 +199,13 @@
 			return;
 		}
 
+		// Keyboard and joystick input feeds the same button handler as the on-screen arrows, so a
+		// step made here is picked up by the selection block below in this frame.
+		if (KeyboardNavigation)
+		{
+			UpdateKeyboardInput();
+		}
+
 		// Left and right presses can push the wanted index past either end. MODneg brings it back
 		// into range here, before it is used as a list index.
 		if (m_iCurrentSelection != m_iWantSelection)
@@ -242,10 +270,7 @@
         {
             case BUTTONS.LEFT:
                 {
-                    // A press only counts while the spinner is within 30% of the clip length of
-                    // its target. This limits how far presses can run ahead of the spinner.
-                    if (Mathf.Abs(m_fCurrentAnimT - MYMATH.UnWrapNum(m_fWantAnimT, m_fCurrentAnimT, SpinnerWrapper.GetCurrentAnimationLength()))
-                        < SpinnerWrapper.GetCurrentAnimationLength() * 0.3f)
+                    if (CanStepSpinner())
                     {
                         --m_iWantSelection;
                     }
@@ -254,8 +279,7 @@
 
             case BUTTONS.RIGHT:
                 {
-                    if (Mathf.Abs(m_fCurrentAnimT - MYMATH.UnWrapNum(m_fWantAnimT, m_fCurrentAnimT, SpinnerWrapper.GetCurrentAnimationLength()))
-                        < SpinnerWrapper.GetCurrentAnimationLength() * 0.3f)
+                    if (CanStepSpinner())
                     {
                         ++m_iWantSelection;
                     }
@@ -281,6 +305,101 @@
     public void OnTap(Vector2 pos)
     {
         m_ButtonController.OnTouchTap(pos);
+    }
+
+    /// <summary>
+    /// A step only counts while the spinner is within 30% of the clip length of its target. This
+    /// limits how far presses can run ahead of the spinner.
+    /// </summary>
+    private bool CanStepSpinner()
+    {
+        float length = SpinnerWrapper.GetCurrentAnimationLength();
+        return Mathf.Abs(m_fCurrentAnimT - MYMATH.UnWrapNum(m_fWantAnimT, m_fCurrentAnimT, length)) < length * 0.3f;
+    }
+
+    private void ResetKeyboardState(bool waitForRelease)
+    {
+        m_iHeldDirection = 0;
+        m_fHeldTime = 0f;
+        m_fNextRepeatTime = 0f;
+        m_bWaitForKeyRelease = waitForRelease;
+    }
+
+    private static bool AnyKeyHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool AnyKeyPressed(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
+    }
+
+    private void StepKeyboard(int direction)
+    {
+        OnButtonDown((int)(direction < 0 ? BUTTONS.LEFT : BUTTONS.RIGHT));
+    }
+
+    private void UpdateKeyboardInput()
+    {
+        bool leftHeld = AnyKeyHeld(LeftKeys);
+        bool rightHeld = AnyKeyHeld(RightKeys);
+
+        // Ignore everything until keys carried over from the previous menu are released.
+        if (m_bWaitForKeyRelease)
+        {
+            if (leftHeld || rightHeld || AnyKeyHeld(AcceptKeys))
+                return;
+            m_bWaitForKeyRelease = false;
+        }
+
+        // Accept only when tapping the game button would work, that is when the button is enabled
+        // because its game is unlocked and the spinner has settled on it.
+        if (AcceptButton != null && AcceptButton.m_bEnabled && AnyKeyPressed(AcceptKeys))
+        {
+            ResetKeyboardState(false);
+            OnButtonDown((int)BUTTONS.ACCEPT);
+            return;
+        }
+
+        // Both directions held cancel out.
+        int direction = 0;
+        if (leftHeld && !rightHeld)
+            direction = -1;
+        else if (rightHeld && !leftHeld)
+            direction = 1;
+
+        // A new direction steps at once, exactly like a tap on the matching arrow.
+        if (direction != m_iHeldDirection)
+        {
+            m_iHeldDirection = direction;
+            m_fHeldTime = 0f;
+            m_fNextRepeatTime = KeyRepeatDelay;
+            if (direction != 0)
+                StepKeyboard(direction);
+            return;
+        }
+
+        if (direction == 0)
+            return;
+
+        // Repeats wait for the spinner instead of firing presses that would be rejected.
+        m_fHeldTime += Time.deltaTime;
+        if (m_fHeldTime >= m_fNextRepeatTime && CanStepSpinner())
+        {
+            StepKeyboard(direction);
+            m_fNextRepeatTime = m_fHeldTime + Mathf.Max(KeyRepeatInterval, 0f);
+        }
     }
 
 	public FRONTENDCONTROLLER.MenuState GetNextState()
